After a backup package has been checked, its entry does not say when that check took place. An older result looks the same as a fresh one. The entry's date line should also give the time of the last completed check, and stay as it is for unchecked packages.

DateText is built only from the manifest: creation time, number of files and total size. A check leaves no trace of its time there. The verification code makes this matter, because if VerifyAsync throws, the previous checks and badge deliberately stay on display. Someone who checked a package in the morning and whose afternoon attempt fails still sees the morning's outcome, with nothing to say how old it is.

I add an observable VerifiedAt that is null until a check completes, and let DateText append the time when there is one. A separate text property would also work, but the view would need a new element before anyone saw it, while DateText already is the line for dates. The setter is private because only a completed check should move the time. Changing VerifiedAt has to raise a change for DateText too, since DateText is computed and would not announce itself. The view's binding probably follows such changes, but that still has to be checked; a one-time binding would keep the old text.

The time is taken straight after the awaited call returns, next to the point where the old checks are cleared. If the call throws, the assignment is never reached, so the time keeps matching the older result. I widen the comment there to cover the time as well. The value lives only in this object, so a newly created item starts without it. Both BackupViewModel and RestoreViewModel create these items, and an item that is never checked keeps exactly today's text.

Take a package with 12 files, created on 14.03.2025 at 09:20 local time under German formatting. Today the line begins "Gesichert am 14.03.2025 09:20 · 12 Dateien" and ends with the size, before and after a check. With the new lines, a check completed on 02.04.2025 at 16:05 adds " · Geprüft am 02.04.2025 16:05" after the size. A test should pin down the unchanged text before any check, the suffix and the DateText notification after a successful one, and an unchanged VerifiedAt when a second check throws.

@@ -37,11 +37,21 @@
         $"{Entry.Manifest.Provider ?? "Unbekannter Anbieter"} · Version {Entry.Manifest.Version ?? "–"} · {Entry.Manifest.PublishedInfName}";
 
     /// <summary>
-    /// Datum der Sicherung, Anzahl der Dateien und Gesamtgröße des Pakets.
+    /// Datum der Sicherung, Anzahl der Dateien und Gesamtgröße des Pakets; nach einer
+    /// abgeschlossenen Prüfung zusätzlich deren Zeitpunkt.
     /// </summary>
     public string DateText =>
         $"Gesichert am {Entry.Manifest.CreatedAt.ToLocalTime():g} · " +
-        $"{Entry.Manifest.Files.Count} Dateien · {FormatSize(Entry.Manifest.Files.Sum(f => f.Size))}";
+        $"{Entry.Manifest.Files.Count} Dateien · {FormatSize(Entry.Manifest.Files.Sum(f => f.Size))}" +
+        (VerifiedAt is { } verifiedAt ? $" · Geprüft am {verifiedAt:g}" : "");
+
+    /// <summary>
+    /// Zeitpunkt der letzten abgeschlossenen Prüfung in Ortszeit; <c>null</c> vor der
+    /// ersten Prüfung.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DateText))]
+    public partial DateTime? VerifiedAt { get; private set; }
 
     /// <summary>
     /// Ergebnis der letzten Prüfung als Anzeigeklasse; <c>null</c> vor der ersten Prüfung.
@@ -73,8 +83,9 @@
         {
             // With no cancellation token, a started check cannot be aborted.
             var result = await _backup.VerifyAsync(Entry.Folder, CancellationToken.None);
-            // Cleared only once a new result exists, so if VerifyAsync throws, the previous checks
-            // and badge stay shown.
+            // Replaced only once a new result exists, so if VerifyAsync throws, the previous time,
+            // checks and badge stay shown.
+            VerifiedAt = DateTime.Now;
             Checks.Clear();
             foreach (var check in result.Checks)
                 Checks.Add(new PackageCheckItemViewModel(check));
